The text viewer window reads its file once, when it opens, and never again. If the file changes on disk while the window is up, the viewer keeps showing the old text, and the only way to see the new one is to close the window and launch the tool again. The same goes for a load that ends in an error message. Pressing F5 should read the file again and show whatever it is now: text, a binary or unsupported notice, or an error. The old content stays until the new is ready, and the latest press wins.

The viewer starts its load from exactly one place, the `Opened` handler. That handler checks `_openedFired`, sets it, unsubscribes itself and then calls `LoadAsync()` without awaiting it. Nothing else begins a load, so what the window shows is a snapshot taken at opening time. For a read-only viewer launched from a Git tool that is a real gap, because the file being looked at is often one that an editor, a checkout or a build is about to rewrite.

Take a file `notes.txt` holding `alpha`. The window opens and shows `alpha`. Another program then writes `beta` into it. Under the present lines, F5 does nothing in this window, which subscribes only to `Closed` and `Opened`, so `alpha` stays. Under the new lines, F5 starts a second load, the file is probed and read again, and a fresh view holding `beta` takes the place of the old one.

The simplest route would be to call `LoadAsync()` again from a key handler, but the cancellation checks are not built for that. Every check looks at `_loadCts`, which is cancelled only by `Closed`. Two loads running together would both pass every check, and whichever finished last would own the window. A slow first read could then put `alpha` back on top of `beta`, which is worse than having no reload at all.

So each load needs its own cancellation, while closing the window still has to stop all of them. I keep `_loadCts` as the window-lifetime source and create a linked source per load in a new `StartLoad`. Starting a load cancels and disposes the previous linked source first. `LoadAsync` takes the resulting token as a parameter and checks only that, so one test covers both reasons to stop: the window has closed, or a newer load has taken over.

A plain generation counter would also tell stale loads apart, and I considered it. The linked token does a little more, because the token is already handed to `Task.Run`: a read still waiting for a thread when F5 is pressed again never starts. That matters when someone holds the key down and it repeats. A read already running still goes to its end, as the comment there says, and the check after it discards the result. I reword that comment, because closing the window is no longer the only cause.

Ignoring F5 while a load is in flight is the other obvious policy, and I reject it. If the file changes just after the running load has read it, the press that was meant to pick up the change would be swallowed. Letting the newest press win means the content finally shown comes from a read begun no earlier than that press.

Disposing the superseded source right after cancelling it is safe for the way the token is used here. `IsCancellationRequested` keeps answering true on a token whose source has been cancelled and then disposed, and `Task.Run` given such a token yields a cancelled task, which the surrounding code already treats as a quiet return. Without the dispose, every reload would leave a registration hanging on `_loadCts` for the life of the window.

The content swap appears three times: for unsupported files, for binary files and images, and for text. The first two differ only in the localization key, `DiffUnsupportedFileType` or `DiffToolRepoBinary`. Since a reload can move a window from any of these states to any other, I would rather have one place that replaces the view and its view model together. `ShowNotice` builds the empty plain-text view model from a key, and `ShowViewer` assigns `_viewerViewModel`, `_viewerView` and `Content`. The text passed to the view model and its `Notice` are the same as before for each kind.

I build a new view model and view on every load instead of calling `Load` again on the existing one. The present code only ever calls `Load` on a fresh instance, and whether a second call on a used one resets everything, such as an earlier `Notice`, would have to be checked first. With `notes.txt` replaced by a binary file, F5 gives a clean view carrying the binary notice, and restoring the text gives a clean view without it. The price is that a reloaded view probably starts at the top of the file instead of where the user had scrolled. I accept that for now.

Failure needs one extra step. Today the error text can only ever replace the placeholder, so the two view fields are still null at that point. After a reload they may hold the view that has just been taken off screen, so the error path sets both to null before it assigns the `TextBlock`. That keeps the fields in step with the window. I show the error instead of leaving the old text up, because stale content with no sign of trouble would mislead, and F5 remains available to try again once the file is readable.

The error callback checks the load's own token too. Suppose a first load throws because the file is briefly locked, and the user presses F5 before the message is displayed. The first load's token is cancelled by then, so its message is dropped and the second load alone decides what appears. With the check on `_loadCts` the message would still have been shown, and could have flashed up or even landed over good content.

For the key itself I subscribe to `KeyDown` on the window and react to `Key.F5` with no modifiers, leaving combinations such as Ctrl+F5 untouched. The event bubbles, so a press the view has already handled does not reach this handler. The embedded view probably has no F5 binding of its own, but that should be checked. The handler marks the press as handled, and if it somehow comes before `Opened` it starts nothing, since the first load is still ahead and will read the current file anyway.

The constructor keeps its signature, so the application's view mode goes on creating the window as it does now, and opening a binary file still ends in a `TextViewerView`, which an existing test waits for. The first load goes through the same steps in the same order. Several comments do need mending: the file header speaks of a single source, the `_openedFired` remark claims the load runs at most once, and the field summary says both fields stay null after a failure, which now holds for a failed reload only because they are cleared.

A test should open the viewer on `alpha`, keep a reference to `_viewerViewModel`, rewrite the file as `beta`, send F5 and wait for a different instance showing the new text. A second should turn a text file into a binary one and expect the notice after F5, then the reverse with no notice left behind. A third should send F5 twice in quick succession and confirm that the final content matches the file's last state. It is also worth pinning that F5 with a modifier leaves the view instance alone, and that closing the window during a reload swaps nothing in.

@@ -2,13 +2,15 @@
  * Shows a placeholder as soon as the window is created. Once the window has opened, it probes the
  * file in the background and swaps in a TextViewerView bound to a freshly loaded
  * TextViewerViewModel. Unsupported, binary and image files get an empty view with a notice, while
- * text files are read off the UI thread and highlighted by their detected language. A single
- * CancellationTokenSource is cancelled when the window closes and is checked before every content
- * swap.
+ * text files are read off the UI thread and highlighted by their detected language. F5 runs the
+ * same load again and keeps the current content until the new one is ready. Each load has its own
+ * token, cancelled when the window closes or a newer load starts, and checks it before every
+ * content swap.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -25,14 +27,18 @@
     private readonly string _path;
     private readonly ILocalizationService _localization;
     /// <summary>
-    /// Cancelled by Closed; every stage of LoadAsync checks it, including inside each UI-thread
-    /// callback.
+    /// Cancelled by Closed; the token of every single load is linked to it.
     /// </summary>
     private readonly System.Threading.CancellationTokenSource _loadCts = new();
+    /// <summary>
+    /// Belongs to the newest load and is cancelled when the next one starts. Every stage of
+    /// LoadAsync checks its token, including inside each UI-thread callback.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _activeLoadCts;
     private bool _openedFired;
     /// <summary>
-    /// Set only when a view replaces the placeholder; both stay null if the load is cancelled or
-    /// fails.
+    /// The view on screen and its view model, replaced together by every completed load. Both are
+    /// null while the placeholder or an error text is shown.
     /// </summary>
     internal TextViewerView? _viewerView;
     internal TextViewerViewModel? _viewerViewModel;
@@ -50,29 +56,67 @@
         Content = OpenShellContent.Create();
         Closed += (_, _) => _loadCts.Cancel();
         Opened += OnOpened;
+        KeyDown += OnViewerKeyDown;
     }
 
     private void OnOpened(object? sender, EventArgs e)
     {
-        // The flag and the unsubscribe together make the load start at most once.
+        // The flag and the unsubscribe together make the first load start at most once.
         if (_openedFired) return;
         _openedFired = true;
         Opened -= OnOpened;
         try { Activate(); } catch { /* best effort */ }
+        StartLoad();
+    }
+
+    /// <summary>F5 reads the file again; a press the view has handled does not get here.</summary>
+    private void OnViewerKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        // Before Opened the first load is still to come and reads the current file anyway.
+        if (_openedFired) StartLoad();
+    }
+
+    /// <summary>Starts a load that supersedes the one before it, finished or not.</summary>
+    private void StartLoad()
+    {
+        _activeLoadCts?.Cancel();
+        _activeLoadCts?.Dispose();
+        _activeLoadCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_loadCts.Token);
         // Started without awaiting; LoadAsync catches its own exceptions, so none reach the event
-        // handler.
-        _ = LoadAsync();
-    }
-
-    private async System.Threading.Tasks.Task LoadAsync()
+        // handlers.
+        _ = LoadAsync(_activeLoadCts.Token);
+    }
+
+    /// <summary>Shows an empty plain-text view with the localized message as its notice.</summary>
+    private void ShowNotice(string messageKey)
+    {
+        var notice = _localization.Get(messageKey);
+        var vm = new TextViewerViewModel(_localization);
+        vm.Load(Path.GetFileName(_path),
+            new TextFileResult(string.Empty, notice, TextFileEncoding.EditorEncoding.Utf8, "\n"),
+            SyntaxLanguage.PlainText);
+        vm.Notice = notice;
+        ShowViewer(vm);
+    }
+
+    /// <summary>Replaces the current content with a new view; call on the UI thread.</summary>
+    private void ShowViewer(TextViewerViewModel vm)
+    {
+        _viewerViewModel = vm;
+        _viewerView = new TextViewerView { DataContext = vm };
+        Content = _viewerView;
+    }
+
+    private async System.Threading.Tasks.Task LoadAsync(System.Threading.CancellationToken token)
     {
         try
         {
             // Awaits an empty dispatcher item at Loaded priority, so pending UI work of higher
             // priority runs before the file is touched.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(static () => { }, Avalonia.Threading.DispatcherPriority.Loaded);
-            if (_loadCts.IsCancellationRequested) return;
-            var token = _loadCts.Token;
+            if (token.IsCancellationRequested) return;
             var probe = DiffOpenProbe.Probe(_path);
             // Directories, links and oversized files are shown as an empty plain-text view with
             // the unsupported notice instead of being read.
@@ -80,15 +124,8 @@
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (_loadCts.IsCancellationRequested) return;
-                    var vm = new TextViewerViewModel(_localization);
-                    vm.Load(Path.GetFileName(_path),
-                        new TextFileResult(string.Empty, _localization.Get("DiffUnsupportedFileType"), TextFileEncoding.EditorEncoding.Utf8, "\n"),
-                        SyntaxLanguage.PlainText);
-                    vm.Notice = _localization.Get("DiffUnsupportedFileType");
-                    _viewerViewModel = vm;
-                    _viewerView = new TextViewerView { DataContext = vm };
-                    Content = _viewerView;
+                    if (token.IsCancellationRequested) return;
+                    ShowNotice("DiffUnsupportedFileType");
                 });
                 return;
             }
@@ -98,15 +135,8 @@
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (_loadCts.IsCancellationRequested) return;
-                    var vm = new TextViewerViewModel(_localization);
-                    vm.Load(Path.GetFileName(_path),
-                        new TextFileResult(string.Empty, _localization.Get("DiffToolRepoBinary"), TextFileEncoding.EditorEncoding.Utf8, "\n"),
-                        SyntaxLanguage.PlainText);
-                    vm.Notice = _localization.Get("DiffToolRepoBinary");
-                    _viewerViewModel = vm;
-                    _viewerView = new TextViewerView { DataContext = vm };
-                    Content = _viewerView;
+                    if (token.IsCancellationRequested) return;
+                    ShowNotice("DiffToolRepoBinary");
                 });
                 return;
             }
@@ -114,7 +144,7 @@
             TextFileResult result;
             try
             {
-                // The token only stops the read from being scheduled after close; a read already
+                // The token only keeps a read that is still queued from starting; a read already
                 // running is not interrupted, hence the check after it.
                 result = await System.Threading.Tasks.Task.Run(() => TextFileReader.Read(_path), token);
             }
@@ -122,36 +152,36 @@
             {
                 return;
             }
-            if (_loadCts.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return;
             var fileName = System.IO.Path.GetFileName(_path);
             // Name and language are worked out before switching to the UI thread, where a new view
             // model is built from the result.
             var language = SyntaxLanguageDetector.Detect(_path);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // Checked again inside the callback because the window may close between queuing
-                // and running it.
-                if (_loadCts.IsCancellationRequested) return;
+                // Checked again inside the callback because the window may close, or a newer load
+                // may start, between queuing and running it.
+                if (token.IsCancellationRequested) return;
                 var vm = new TextViewerViewModel(_localization);
                 vm.Load(fileName, result, language);
-                _viewerViewModel = vm;
-                _viewerView = new TextViewerView { DataContext = vm };
-                Content = _viewerView;
+                ShowViewer(vm);
             });
         }
         catch (System.OperationCanceledException)
         {
-            // Window closed while opening.
+            // Window closed or a newer load started meanwhile.
         }
         catch (Exception ex)
         {
             try
             {
-                // The error text replaces the placeholder; if even this fails, the placeholder
-                // stays.
+                // The error text replaces the placeholder or the view of an earlier load; F5 can
+                // then try again.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (_loadCts.IsCancellationRequested) return;
+                    if (token.IsCancellationRequested) return;
+                    _viewerViewModel = null;
+                    _viewerView = null;
                     Content = new TextBlock
                     {
                         Text = _localization.Format("DiffToolLaunchFailedWith", ex.Message),
